Sound effects loaded through the sound manager are never freed. Every clip read from disk or from Resources stays in memory for the life of the game, even after the scene that needed it is gone. A path that fails to load is cached anyway: the broken entry is kept for good, later loads never retry, and playing its key hands a null clip to the audio source.

I want loaded sounds to be releasable per key and all at once. A clip should be freed only when no key still uses it. A failed load should not be cached, and it should not register its key.

Today the lifetime of a sound is simple and one-way. `SoundMgr.loadSound` asks `SoundDataCache.load( path )` for data and stores it under the key in `mSound`. The cache builds a `SoundData` the first time a path is seen, calls its `load`, and adds it to the static `mCache` dictionary. Nothing ever removes an entry from either dictionary. `SoundData` keeps only `mAudioClip`, and `load` returns `true` on every path, whatever happened.

That causes two concrete problems. First, memory only grows. The manager survives scene loads through `DontDestroyOnLoad`, and game objects call `loadSound( key, path )` as they come up, so every effect any scene ever used stays resident. There is also no way to hand clips back between scenes. Second, failure is invisible. If the web request fails, the code still casts the download handler and reads `audioClip`. If `Resources.Load` finds nothing, the `as AudioClip` yields null. Either way a `SoundData` with a null clip goes into `mCache`, so the path can never be retried. `playSound` then passes that null clip to `PlayOneShot`, which only logs an engine error.

A clip can be shared. Two keys may point at the same path, and they share one `SoundData` through the cache. Freeing on a per-key basis alone would pull the clip out from under the other key. So I count references in `SoundData` itself, with a plain `mRefCount` and `addRef` and `release` methods. The cache's `load` adds one reference whenever it hands data out. A new `SoundDataCache.release( path )` drops one, and when the count reaches zero it unloads the clip and removes the path from `mCache`. I keep the count on the data object rather than in a second dictionary inside the cache. That way the two can never drift apart: removing the cache entry and the count happen in one place.

Unloading depends on where the clip came from. A clip from `UnityWebRequestMultimedia` is a runtime object and has to be destroyed. A clip from `Resources.Load` should go back through `Resources.UnloadAsset`, not be destroyed. So `SoundData` records `mFromResources` in each branch of `load`, and the new `unload` picks the matching call, then nulls `mAudioClip`. Inside this namespace the name `Object` is not safe to use bare, so I write `global::UnityEngine.Object.Destroy`. The file already uses `global::System.IO.File` for the same reason.

For failure, the web branch now checks `request.error` before touching the download handler, and logs the error text if there is one. After both branches, a null `mAudioClip` makes `load` log the path and return `false`. The cache checks that result and returns null without adding anything. A later `loadSound` with the same path therefore tries again from scratch. `play` also returns early on a null clip. That guard matters for a `SoundData` that was unloaded while a caller still held it, although the manager itself never keeps such a reference.

On the manager side, a key has to remember its path so it can give the reference back. I add `mSoundPath` next to `mSound`. `loadSound` first checks whether the key is already bound to the same path. If so, it returns at once, because reloading must not add a second reference that no unload would ever balance. Today that call just reassigns the same cached object, so skipping it gives the caller the same result. For a new or different path, it loads first and then calls `unloadSound( key )` to drop whatever the key held before. If the new load failed, it logs that the key could not be read and leaves the key unregistered. Otherwise it stores both the data and the path.

I release the old path after loading the new one, not before. Either order leaves the same final state, but loading first keeps the old clip's data in the cache for the short moment both are in play.

`unloadSound( key )` removes the key from both dictionaries and releases its path. It does nothing for an unknown key, which lets `loadSound` call it unconditionally. `unloadAllSound()` is for scene changes. It first stops all sixteen sources, because `PlayOneShot` shots cannot be stopped one clip at a time and I do not want half-freed clips playing out. Then it releases every path in `mSoundPath` and clears both maps. Iterating `mSoundPath.Values` while calling the cache's `release` is safe, because `release` touches only `mCache`.

The manager also gets an `OnDestroy` that calls `unloadAllSound()`, but only when `instance == this`. `Awake` destroys duplicate managers, and those never loaded anything. If a duplicate's teardown ran the unload, it would only stop its own sources, since its own `mSoundPath` is empty. I leave `instance` alone on destroy. Unity's null comparison already reports a destroyed object as null, so the existing `instance == null` test in `Awake` lets a fresh manager take over as before.

Here is an example of sharing. Keys "Edge_00" and "Edge_01" both load path P. Today `mCache` holds one `SoundData` for P forever. With the new code, P's count is 2 after both loads. `unloadSound( "Edge_00" )` drops it to 1, and "Edge_01" still plays at full behaviour. `unloadSound( "Edge_01" )` drops it to 0, which unloads the clip and removes P from `mCache`. A later `loadSound` of P reads it again from disk or Resources. Calling `loadSound( "Edge_00", P )` twice in a row leaves the count at 1, not 2.

Here is an example of failure. Take a key whose path does not exist on disk and is not in Resources either. Today the key is registered with a null clip. Every `playSound` on it reaches `PlayOneShot( null, … )`, and P stays cached as broken. With the new code, `SoundData.load` returns `false` and nothing is cached. The manager logs the load failure and the key is never added to `mSound`. `playSound` then takes its existing branch and logs "サウンド[key]は存在しません。". This difference is visible to callers, and it is the intended one. A key that loads successfully plays exactly as before: `playSound`, the per-frame duplicate check, the source rotation and the volume curve are all untouched. So the call pattern where `SoundMgr.instance.playSound( "Edge_00" )` follows a successful load gets the same volumes it gets today.

There are edge cases to keep in mind. `unloadSound` on one key can destroy a clip that an earlier one-shot is still playing, if that key was the last holder. The engine then cuts the shot short. That is acceptable for an explicit unload, and `unloadAllSound` stops everything outright anyway. `release` on a path the cache does not know is a no-op, so a stray call cannot drive a count negative.

Tests should pin down several things. Two keys sharing a path keep the clip until both are unloaded. Reloading a key with the same path does not raise the count. A key that is unloaded and then played logs "does not exist" rather than throwing. A missing path leaves the key unregistered and can be loaded successfully later once the file exists. `unloadAllSound` leaves no busy sources, so `PlayingNum` reads 0 after the next `Update`.

Finally, the header comment claims sounds are loaded once per path and kept. That is no longer the whole story, so it now describes the reference counting and the fact that failed paths are not cached.

@@ -2,7 +2,9 @@
  * Loads sound effects once per path and plays them as one-shots spread over sixteen AudioSources
  * on a singleton that survives scene loads. SoundDataCache and SoundData work like the music
  * loader: a static cache keyed by path, and a clip read from disk by UnityWebRequest or from
- * Resources. SoundMgr maps keys to cached data, hands out sources in turn, and lowers each shot's
+ * Resources. The cache counts how many keys hold each path and frees the clip when the last one
+ * lets go; a path whose clip could not be read is not cached, so a later load tries again.
+ * SoundMgr maps keys to cached data, hands out sources in turn, and lowers each shot's
  * volume as more sources are busy. Update recounts the busy sources and clears the list of keys
  * already played, so it must run each frame for both limits to reset.
  */
@@ -22,23 +24,50 @@
 		private static Dictionary<string, SoundData> mCache = new Dictionary<string, SoundData>();
 
 
+	//--------------------------------------------------
+	/// @brief		サウンドの取得（参照を１つ増やす）
+	/// @param[in] key		ファイルのパス
+	/// @return		読込に失敗した場合は null を返します
+	//--------------------------------------------------
 		public static SoundData load( string key )
 		{
 			SoundData data = null;
 			if ( !mCache.TryGetValue( key, out data ) ) {
 				data = new SoundData();
-				data.load( key );
+				if ( !data.load( key ) ) {
+					// 失敗したものはキャッシュしない
+					return null;
+				}
 
 				mCache.Add( key, data );
 			}
 
+			data.addRef();
 			return data;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		サウンドの解放（参照を１つ減らす）
+	/// @param[in] key		ファイルのパス
+	//--------------------------------------------------
+		public static void release( string key )
+		{
+			SoundData data = null;
+			if ( !mCache.TryGetValue( key, out data ) ) { return; }
+
+			if ( data.release() <= 0 ) {
+				data.unload();
+				mCache.Remove( key );
+			}
 		}
 	};
 
 	public class SoundData
 	{
 		AudioClip			mAudioClip;
+		bool				mFromResources;
+		int					mRefCount;
 
 
 	//--------------------------------------------------
@@ -57,7 +86,13 @@
 
 				Logger.AddLog( "Sound", "Done. " + url );
 
-				mAudioClip = ( ( DownloadHandlerAudioClip )request.downloadHandler ).audioClip;
+				if ( string.IsNullOrEmpty( request.error ) ) {
+					mAudioClip = ( ( DownloadHandlerAudioClip )request.downloadHandler ).audioClip;
+				}
+				else {
+					Logger.AddLog( "Sound", "Failed. " + request.error );
+				}
+				mFromResources = false;
 				request.Dispose();
 			}
 			else {
@@ -65,6 +100,12 @@
 				
 				string path_resource = Path.GetDirectoryName( path ) + "/" + Path.GetFileNameWithoutExtension( path );
 				mAudioClip = Resources.Load( path_resource ) as AudioClip;
+				mFromResources = true;
+			}
+
+			if ( mAudioClip == null ) {
+				Logger.AddLog( "Sound", "Load Failed :" + path );
+				return false;
 			}
 
 			return true;
@@ -77,9 +118,49 @@
 	//--------------------------------------------------
 		public void play( AudioSource source, float volume )
 		{
+			// 解放済みの場合は鳴らさない
+			if ( mAudioClip == null ) { return; }
+
 			// PlayOneShot lets several clips overlap on one source, so reusing a source does not
 			// cut off an earlier shot.
 			source.PlayOneShot( mAudioClip, volume );
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		参照の追加
+	//--------------------------------------------------
+		public void addRef()
+		{
+			mRefCount++;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		参照の解放
+	/// @return		残りの参照数を返します
+	//--------------------------------------------------
+		public int release()
+		{
+			return --mRefCount;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		サウンドの破棄
+	//--------------------------------------------------
+		public void unload()
+		{
+			if ( mAudioClip == null ) { return; }
+
+			if ( mFromResources ) {
+				Resources.UnloadAsset( mAudioClip );
+			}
+			else {
+				// UnityWebRequest で生成したクリップは自前で破棄する
+				global::UnityEngine.Object.Destroy( mAudioClip );
+			}
+			mAudioClip = null;
 		}
 	};
 
@@ -122,6 +203,15 @@
 		}
 
 
+		void OnDestroy()
+		{
+			// 唯一のインスタンスが破棄される場合のみ解放
+			if ( instance == this ) {
+				unloadAllSound();
+			}
+		}
+
+
 		void Update()
 		{
 			int playingNum = 0;
@@ -154,9 +244,57 @@
 	/// @param[in] path		ファイルパス（拡張子は除く
 	//--------------------------------------------------
 		private Dictionary<string, SoundData> mSound = new Dictionary<string, SoundData>();
+		private Dictionary<string, string> mSoundPath = new Dictionary<string, string>();
 		public void loadSound( string key, string path )
 		{
-			mSound[key] = SoundDataCache.load( path );
+			// 同じキーに同じパスを読み直す場合は参照を増やさない
+			string oldPath = null;
+			if ( mSoundPath.TryGetValue( key, out oldPath ) && oldPath == path ) { return; }
+
+			SoundData data = SoundDataCache.load( path );
+
+			// 以前のパスの参照を手放す
+			unloadSound( key );
+
+			if ( data == null ) {
+				Logger.AddLog( "Sound", "サウンド[" + key + "]の読込に失敗しました。" );
+				return;
+			}
+
+			mSound[key] = data;
+			mSoundPath[key] = path;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		サウンドの解放
+	/// @param[in] key		キー
+	//--------------------------------------------------
+		public void unloadSound( string key )
+		{
+			string path = null;
+			if ( !mSoundPath.TryGetValue( key, out path ) ) { return; }
+
+			mSound.Remove( key );
+			mSoundPath.Remove( key );
+			SoundDataCache.release( path );
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		全サウンドの解放
+	//--------------------------------------------------
+		public void unloadAllSound()
+		{
+			foreach ( var source in mSourceList ) {
+				source.Stop();
+			}
+
+			foreach ( var path in mSoundPath.Values ) {
+				SoundDataCache.release( path );
+			}
+			mSound.Clear();
+			mSoundPath.Clear();
 		}
 
 
